When none of the contacts in a handheld activity's contact list can be found in Act!, for example because they are new on the device, the sync overwrites the activity's contacts with an empty set. In that case the contacts already on the activity should stay, for single activities and recurring templates alike. A not-yet-synced contact id should count as not found, not be looked up in Act!. Lists with at least one known contact should work as before.

Both SetActivityContactList overloads gather the contacts they can resolve into actContacts and then assign that collection to actActivity.ActivityContacts unconditionally. The summary promises that existing contacts stay when the ContactList property is absent or empty, but it forgets a third case: a list that has entries, none of which resolves. There actContacts is still empty at the assignment, so whatever the activity held is replaced by nothing. The warning about a new contact created on the handheld shows that such entries are expected in ordinary use, so this is a normal path and not corrupt input.

The template overload has a second weakness on the same path. It passes every entry straight to GetActContact, and its summary says outright that there is no length check, unlike the Activity overload. A handheld id is not a Guid string, so the lookup probably either finds nothing or throws while parsing it; which of the two happens still has to be checked in GetActContact. If it throws, the warning branch written for exactly this entry is never reached. I look up only 36-character values, the length of a hyphenated Guid, and let everything else fall into the existing warning. An id in another Guid notation, such as one with braces, would no longer be looked up, but ids produced by Guid.ToString() have the accepted length.

Take a template whose list holds the single entry "17". Today it goes to GetActContact; if that returns null, the warning is logged and the template receives a collection with Count 0. With the new lines contact stays null, the same warning is logged, the count test sees 0, a second warning says the existing contacts are kept, and the method returns before the assignment. Now take one known id plus "17": actContacts ends with one contact and is assigned, which is also today's result whenever the lookup of "17" does not throw.

I considered merging the found contacts into the existing ones, but that would break the replace meaning of the list: a contact deliberately taken off on the handheld would come back. I also considered throwing when nothing resolves, but the method already treats an unknown contact as something to warn about and carry on from, and the activity's other fields are probably still worth writing. Testing actContacts.Count just before the assignment is the narrowest place that catches every reason for an empty result. Folding both overloads into one helper is tempting, yet they differ in what they log, so I leave them separate.

The summaries have to follow, since one omits the new case and the other describes the missing length check. Callers keep calling SetActivityContactList(actActivity, pelteriaActivity) unchanged. Tests should pin down, for both overloads, that a list with only unknown ids leaves the earlier contacts in place, that a mixed list assigns just the known ones, and that a short id given to the template overload produces a warning without a lookup.

@@ -146,8 +146,8 @@
 		#region Convert Functions
 		/// <summary>
 		/// Replaces the activity's contacts with the Act! contacts named by the ContactList
-		/// property, an ArrayList of id strings; when that property is absent or empty the existing
-		/// contacts stay as they are.
+		/// property, an ArrayList of id strings; when that property is absent or empty, or none of
+		/// its ids resolves to a contact, the existing contacts stay as they are.
 		/// </summary>
 		private void SetActivityContactList(Activity actActivity, PELTERIAActivity pelteriaActivity)
 		{
@@ -189,12 +189,18 @@
 					log.Warn("Activity is scheduled with a new contact created on handheld which is still not in Act! database.");
 				}
 			}
+			// Assigning an empty collection would strip the contacts the activity already has.
+			if (actContacts.Count == 0)
+			{
+				log.Warn("None of the contacts listed for the activity was found in Act! database, existing contacts are kept.");
+				return;
+			}
 			actActivity.ActivityContacts = actContacts;
 		}
 
 		/// <summary>
-		/// Same as the Activity overload but for an ActivityTemplate, except that every entry is
-		/// looked up without a length check and each one that resolves to no contact is logged.
+		/// Same as the Activity overload but for an ActivityTemplate, except that each entry that
+		/// resolves to no contact is logged, whatever its length.
 		/// </summary>
 		private void SetActivityContactList(ActivityTemplate actActivity, PELTERIAActivity pelteriaActivity)
 		{
@@ -215,7 +221,14 @@
 			}
 			for(int i=0;i <activityArray.Count;i++)
 			{
-				Contact contact = GetActContact((string)activityArray[i]);
+				string contactId = (string)activityArray[i];
+				Contact contact = null;
+				// Only 36-character values, the length of a hyphenated Guid string, can name an
+				// Act! contact; ids given on the handheld are not looked up.
+				if (contactId.Length == 36)
+				{
+					contact = GetActContact(contactId);
+				}
 				if (contact is Contact)
 				{
 					actContacts.Add(contact);
@@ -224,6 +237,12 @@
 				{
 					log.Warn("Activity is scheduled with a new contact created on handheld which is still not in Act! database.");
 				}
+			}
+			// Assigning an empty collection would strip the contacts the template already has.
+			if (actContacts.Count == 0)
+			{
+				log.Warn("None of the contacts listed for the activity was found in Act! database, existing contacts are kept.");
+				return;
 			}
 			actActivity.ActivityContacts = actContacts;
 		}
